Filling a component field by name with a literal of the wrong numeric type fails while a scene is being built. For example, `0.5` for a float field or a long for an int field throws, even though the inspector would simply store the number. The same happens to each item when a `double[]` is given for a `float[]` field. Numeric values should be stored in the field's own type.

`Set` hands every value to `Convert` before calling `FieldInfo.SetValue`. Today `Convert` returns every non-array value unchanged. Only array fields get any treatment: their items are copied into a new array of the element type, but each item is itself passed through `Convert` against a non-array element type, so it also comes back unchanged. Reflection's `SetValue` performs only widening primitive conversions. An int into a float field works by luck, but `Add<X>(go, "delay", 0.5)` with a float field hands a boxed double to `SetValue`, which throws an ArgumentException. Given `"weights", new[] { 1.5, 2.0 }` for a `float[]` field, the present code builds a `float[]` and then fails on `array.SetValue` with the boxed double 1.5. The scene code is written as the inspector is read, so a literal typed without its `f` suffix is an easy slip, and the exception does not point at the actual cause.

The fix belongs in `Convert`, because `Set`, `Add` and the array path all go through it. The array path gets the fix for free: once a primitive element is converted, a `double[]` for a `float[]` field becomes `float[] { 1.5f, 2f }`. I could make callers write `0.5f` everywhere, but `Convert` already exists to bridge what callers naturally pass and what the field holds. Conversion is limited to the case where both the value's runtime type and the field type are primitive. A string for an int field, or a component for a float field, still reaches `SetValue` and fails as before, so no text parsing or culture question arises. `System.Convert.ChangeType` is called with `CultureInfo.InvariantCulture` to keep it independent of the machine, and it needs `System.Globalization` imported. The class's own `Convert` method shadows the name, so the call must be written `System.Convert`.

The order of the checks matters. Null and values already of the field's type still return first, so array covariance still holds: a `Button[]` for a `Selectable[]` field is still passed through unchanged. The primitive case comes next. Then every other non-array value returns unchanged, exactly as now, and the array enumeration is untouched. A value that already fits, like an int for an int field, never reaches `ChangeType`.

There are edge cases to keep in mind. A value out of range, such as a long above `int.MaxValue` for an int field, now throws an OverflowException instead of an ArgumentException. It still fails while the scene is built, just with a clearer message. A double for an int field is rounded by `ChangeType`: 2.5 becomes 2, because halves round to even. An int 1 for a bool field becomes true. All of these threw before, so no working caller changes behaviour. The comments inside `Convert` and the summary at the top of the file describe what passes unchanged, so both need rewording to mention numbers.

A test should fill a float field with 0.5 and read back 0.5f through `Get`. It should fill a `float[]` field from a `double[]` and check that the element type is float. It should also check that a `Button[]` for a `Selectable[]` field is still the same array instance, and that a string for a float field still throws.

@@ -1,13 +1,14 @@
 /*
  * Builds scene objects in code and fills component fields by name through reflection, the way the
  * inspector would. Obj and Ui make plain or RectTransform objects, optionally parented and
- * inactive. Add and Set look each named field up the class chain, convert array values to the
- * field's element type, and then write them. The other helpers combine these into texts, buttons,
- * inputs, sounds and the five-row leaderboard. Asset caches objects that every build of a scene
- * shares.
+ * inactive. Add and Set look each named field up the class chain, change a number to the field's
+ * numeric type and array values to the field's element type, and then write them. The other
+ * helpers combine these into texts, buttons, inputs, sounds and the five-row leaderboard. Asset
+ * caches objects that every build of a scene shares.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using I2.Loc;
@@ -88,11 +89,18 @@
 
         private static object Convert(object value, Type type)
         {
-            // Non-array fields, null, and values already of the field's type pass unchanged; a
-            // Button[] given to a Selectable[] field passes too, by array covariance. Any other
-            // value is enumerated, and each item is converted into a new array of the element
-            // type, so a List<Text> for a Text[] field becomes a new Text[].
-            if (!type.IsArray || value == null || type.IsInstanceOfType(value)) return value;
+            // Null and values already of the field's type pass unchanged; a Button[] given to a
+            // Selectable[] field passes too, by array covariance.
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            // FieldInfo.SetValue only widens numbers, so a double for a float field or a long for
+            // an int field would throw. A primitive value for a primitive field is changed to the
+            // field's type instead, as the inspector would store it.
+            if (type.IsPrimitive && value.GetType().IsPrimitive)
+                return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // Other non-array fields pass unchanged. Any other value is enumerated, and each item
+            // is converted into a new array of the element type, so a List<Text> for a Text[]
+            // field becomes a new Text[] and a double[] for a float[] field a new float[].
+            if (!type.IsArray) return value;
             var items = ((IEnumerable)value).Cast<object>().ToArray();
             var array = Array.CreateInstance(type.GetElementType(), items.Length);
             for (int i = 0; i < items.Length; i++) array.SetValue(Convert(items[i], type.GetElementType()), i);
